The barcode images carry no human-readable line. When a scanner fails, nobody can type the code in by hand, and a check digit we calculate ourselves appears nowhere. Callers of `goDisplayBarcode` should be able to ask for the encoded characters, check character included, beneath the bars, for both Code 39 and EAN-13. For EAN-13 the digits should sit under their own bars, with the leading digit to the left. Total image size stays as requested, so bars may become shorter and EAN-13 modules narrower. Existing calls must keep producing the images they produce today.

`goDisplayBarcode` currently returns bars and nothing else. It asks an encoder for a string of modules, sizes a bitmap and paints. The characters behind those bars never reach the image, so a damaged label cannot be keyed in from the picture alone. A page could print its own caption, but it would only know the input it passed, not what the encoder made of it.

That difference matters most for the check character. In `gsCode39` the remainder modulo 43 selects one more entry of `s_code3of9`, and only the element pattern is kept. The EAN-13 encoder may likewise complete a twelve-digit input. Both public encoders return only the module string, so the finished character sequence is lost on return. Any readable line has to come from inside the encoders if it is to agree with the bars.

I therefore let each encoder hand the text back through an `out` parameter on a private overload, and keep the public two-argument methods as thin wrappers. The alternative is recomputing the check digit in the drawing code, but that puts the same arithmetic in two places, and a caption that disagrees with its own bars is worse than no caption. The public signatures and the strings they return stay as they are.

For Code 39 the text is the cleaned-up input, with the underscore turned back into a blank, because the underscore only stands in for a space while encoding. The check character needs a mapping from table index to character, which a 43-character constant in table order provides. The start and stop stars are not part of the text, as they are framing rather than data.

Take "AB" with the check character requested. The indices are 10 and 11, the sum is 21, and 21 modulo 43 is still 21. Today entry 21 is appended to the element list and nothing else remembers it. With the new lines the constant yields "L" at position 21, so `sText` becomes "ABL". Without the check character it is simply "AB", and the module string is built the same way in both cases.

For EAN-13 I take the first thirteen characters after encoding has succeeded. The existing comment says that characters past position 12 are never read, so a longer input must not show digits that the bars lack. If encoding throws, the method returns an empty string and `sText` keeps the empty value assigned at the start. A thirteen-digit input is shown as given, and I do not want the caption to judge whether its last digit is correct.

The drawing option is a sixth parameter on a new public overload of `goDisplayBarcode`. The existing five-argument form forwards with `false`, so compiled and source callers keep their signature. I prefer this over changing the default appearance, because labels already laid out around the present images would otherwise change without anyone asking for it.

The leading EAN-13 digit needs a place of its own. The bars begin at the left edge of the image today, so there is nothing to the left of them to write on. With text enabled I reserve seven modules there, the same width as every other digit, and divide the requested width by 102 instead of 95. The total width stays what the caller asked for, which matters on a fixed page layout.

This has a visible price. A width of 200 gives two-pixel modules today, since 200 divided by 95 rounds down to 2; with text it gives one-pixel modules, since 200 divided by 102 rounds down to 1. A width of 204 is the first that keeps two pixels. Widths from 95 to 101 draw bars without text but have no whole pixel per module with it, so they yield a blank image, just as anything below 95 already does.

Rather than adding an offset to every rectangle in the painting loop, I translate the `Graphics` object by seven modules right after the white fill. The fill still covers the whole image because it runs before the shift. Everything painted later, bars and digits alike, can count modules from the left guard, which also keeps the digit arithmetic easy to follow: the leading digit starts at module -7, the left half at 3 and the right half at 50.

The text itself goes into a small helper that runs after the bars. Its strip is twelve modules high but never more than a quarter of the image, so a low image does not lose most of its bars. For Code 39 it whitens the full strip and centres the text. For EAN-13 it whitens only the seven-module cell of each digit, which shortens the data bars while leaving the guards between the groups at their length. The font is eight tenths of the strip height, so it should fit its line.

A worked case for EAN-13 is "123456789012" at 204 by 100 pixels. Today the modules are two pixels wide, the bars start at pixel 0 and nothing is written. With text the caption is "1234567890128", with 8 as the check digit by the usual EAN arithmetic. The strip is the smaller of 24 and 25, so 24 pixels starting at row 76. The bars start at pixel 14, and the leading digit is centred on pixel 7.

Degenerate sizes need care because a font of size zero throws. The helper returns early when the text is empty or the strip height is not positive, which covers a zero module width, an image lower than four pixels and a rejected EAN-13 input. A rejected Code 39 input still leads to a zero-width bitmap request before any text is involved, and I leave that behaviour alone. The font and the string format are disposed inside the helper, while the shared system brushes are not.

Tests should first pin that the five-argument call and the six-argument call with `false` yield identical pixels for both types. With `true`, they should check that the image size matches the request, that the first EAN-13 bar sits at seven module widths, and that some dark pixels appear in the leading digit's cell. For Code 39, the strip should be white apart from the text. I would not compare glyph pixels exactly, since font rendering probably differs between machines.

@@ -32,6 +32,20 @@
 		/// </summary>
 		public static string gsCode39(string sDataToEncode, bool bAddCheckDigit)
 		{
+			string sText;
+			return gsCode39(sDataToEncode, bAddCheckDigit, out sText);
+		}
+		/// <summary>
+		/// Does the encoding for gsCode39 and also hands back the encoded characters in readable
+		/// form, check character included but without the start/stop stars; sText is "" when the
+		/// input is rejected.
+		/// </summary>
+		private static string gsCode39(string sDataToEncode, bool bAddCheckDigit, out string sText)
+		{
+			//the character of each s_code3of9 entry, in table order
+			const string s_codeChars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
+			sText = "";
+
 			//Code 39 supports the digits 0-9, the 26 upper case letters
 			//and the special characters - . space $ / + %.
 			//Each character is encoded with nine elements (five bars and four spaces),
@@ -158,7 +172,12 @@
 			// The remainder picks the check character's own table entry, so a sum of 21 appends
 			// entry 21 and a sum of 50 appends entry 7.
 			l_checkTotal %= 43;
-			if (bAddCheckDigit) s_codeList = s_codeList + s_code3of9[l_checkTotal];
+			sText = StringFunctions.Replace(sDataToEncode, "_", " ", true); //"_" only stands in for the blank
+			if (bAddCheckDigit)
+			{
+				s_codeList = s_codeList + s_code3of9[l_checkTotal];
+				sText += s_codeChars[l_checkTotal].ToString();
+			}
 			s_codeList = s_starCharacter + s_codeList + s_starCharacter; //The ends are filled with legal code 39 end-characters
 
 			//convert narrow and wide elements into bars (1) and spaces (0)
@@ -197,6 +216,16 @@
 		/// </summary>
 		public static string gsCodeEAN13(string sDataToEncode, bool bAddCheckDigit)
 		{
+			string sText;
+			return gsCodeEAN13(sDataToEncode, bAddCheckDigit, out sText);
+		}
+		/// <summary>
+		/// Does the encoding for gsCodeEAN13 and also hands back the 13 encoded digits; sText is
+		/// "" when the input cannot be encoded.
+		/// </summary>
+		private static string gsCodeEAN13(string sDataToEncode, bool bAddCheckDigit, out string sText)
+		{
+			sText = "";
 			string gsCodeEAN13;
 			// http://en.wikipedia.org/wiki/File:EAN-Coding.svg
 			string[] sLeft = new string[10];
@@ -428,13 +457,14 @@
 					sBarCode.bAppend(sStart[lX]);
 				}
 				// The result is 3 + 6×7 + 5 + 6×7 + 3 = 95 modules long, the figure
-				// goDisplayBarcode divides the width by.
+				// goDisplayBarcode divides the width by when no text is drawn.
 				sBarCode.bAppend("101");
 			}
 			catch (System.Exception excep)
 			{
 				return "";
 			}
+			sText = sDataToEncode.Substring(0, 13); //surplus characters are not in the bars either
 			gsCodeEAN13 = sBarCode.sString;
 			return gsCodeEAN13;
 		}
@@ -452,6 +482,52 @@
 		/// </summary>
 		public static Bitmap goDisplayBarcode(string sCode, bool bCheckDigit, int lBarWidth, int lHeight, wfEnumBarCodeTypes lBarcodeType)
 		{
+			return goDisplayBarcode(sCode, bCheckDigit, lBarWidth, lHeight, lBarcodeType, false);
+		}
+		/// <summary>
+		/// Writes the encoded characters over the lower end of the bars. Code 39 text is centred
+		/// on a white strip; each EAN-13 digit gets a white cell below its own seven modules, the
+		/// leading digit one to the left of the bars. Does nothing when there is no room.
+		/// </summary>
+		private static void DrawReadableText(Graphics oGfx, string sText, int lBarWidth, int lWidth, int lHeight, wfEnumBarCodeTypes lBarcodeType)
+		{
+			// Twelve modules high, but never more than a quarter of the image.
+			int lTextHeight = Math.Min(12 * lBarWidth, lHeight / 4);
+			if (sText == "" || lTextHeight <= 0) return;
+
+			int lTop = lHeight - lTextHeight;
+			System.Drawing.Font oFont = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, lTextHeight * 0.8f, System.Drawing.GraphicsUnit.Pixel);
+			System.Drawing.StringFormat oFormat = new System.Drawing.StringFormat();
+			oFormat.Alignment = System.Drawing.StringAlignment.Center;
+			if (lBarcodeType == wfEnumBarCodeTypes.wfEnumBarCodeEAN13)
+			{
+				for (int i = 0; i <= sText.Length - 1; i++)
+				{
+					// First module of the digit, counted from the left guard: -7 for the leading
+					// digit, 3 to 38 for the left half and 50 to 85 for the right half.
+					int lModule = -7;
+					if (i >= 1) lModule = 7 * i - 4;
+					if (i >= 7) lModule = 7 * i + 1;
+					oGfx.FillRectangle(System.Drawing.Brushes.White, lModule * lBarWidth, lTop, 7 * lBarWidth, lTextHeight);
+					oGfx.DrawString(sText[i].ToString(), oFont, System.Drawing.Brushes.Black, (lModule + 3.5f) * lBarWidth, lTop, oFormat);
+				}
+			}
+			else
+			{
+				oGfx.FillRectangle(System.Drawing.Brushes.White, 0, lTop, lWidth, lTextHeight);
+				oGfx.DrawString(sText, oFont, System.Drawing.Brushes.Black, lWidth / 2f, lTop, oFormat);
+			}
+			oFormat.Dispose();
+			oFont.Dispose();
+		}
+		/// <summary>
+		/// Same as above, but with bShowText the encoded characters are written below the bars.
+		/// The image size does not grow for it: the bars get shorter, and EAN-13 gives up seven
+		/// modules of its width to the leading digit.
+		/// </summary>
+		public static Bitmap goDisplayBarcode(string sCode, bool bCheckDigit, int lBarWidth, int lHeight, wfEnumBarCodeTypes lBarcodeType, bool bShowText)
+		{
+			string sText = "";
 			int lWidth = lBarWidth;
 			string sBarCode = "";
 			Bitmap oBitmap = null;
@@ -460,17 +536,18 @@
 			switch (lBarcodeType)
 			{
 				case wfEnumBarCodeTypes.wfEnumBarCode39:
-					sBarCode = gsCode39(sCode, bCheckDigit);
+					sBarCode = gsCode39(sCode, bCheckDigit, out sText);
 					// The image is exactly as wide as the modules, for example 16 modules at 3
 					// pixels give 48 pixels.
 					oBitmap = new Bitmap(lBarWidth * sBarCode.Length, lHeight);
 					break;
 				case wfEnumBarCodeTypes.wfEnumBarCodeEAN13:
-					sBarCode = gsCodeEAN13(sCode, bCheckDigit);
+					sBarCode = gsCodeEAN13(sCode, bCheckDigit, out sText);
 					// Integer module width over the 95 EAN modules, for example 200 pixels give 2
 					// with 10 pixels left over; any width below 95 gives 0 and the bars are drawn
-					// with no width.
-					lBarWidth = (int)Math.Floor(lWidth / ((double)95));
+					// with no width. With text the leading digit takes seven modules more, so the
+					// limit is 102 and 200 pixels give 1.
+					lBarWidth = (int)Math.Floor(lWidth / (double)(bShowText ? 102 : 95));
 					oBitmap = new Bitmap(lWidth, lHeight);
 					break;
 			}
@@ -488,6 +565,8 @@
 				case wfEnumBarCodeTypes.wfEnumBarCodeEAN13:
 					//Quiet Zone
 					oGfx.FillRectangle(myWhiteBrush, 0, 0, lWidth, lHeight);
+					// Everything drawn from here on moves right to make room for the leading digit.
+					if (bShowText) oGfx.TranslateTransform(7 * lBarWidth, 0);
 					break;
 			}
 			for (i = 0; i <= sBarCode.Length - 1; i++)
@@ -514,6 +593,7 @@
 					oGfx.FillRectangle(myWhiteBrush, i * lBarWidth, 0, lBarWidth, lBarHeight);
 				}
 			}
+			if (bShowText) DrawReadableText(oGfx, sText, lBarWidth, oBitmap.Width, lHeight, lBarcodeType);
 			// The Graphics object and both brushes are released here; only the bitmap outlives the
 			// call.
 			oGfx.Dispose();
